When a booster win lifts the user by dozens of places, the leaderboard strip builds a row for every place between the old one and the new one, then races through them all. That is a lot of rows to create and initialise for players nobody can read as they fly past.

Long climbs should show a bounded number of rows, tunable in the inspector, leaving out places from the middle. What is on screen before and after the scroll, the scroll time and the user's final rank must stay as they are. Short climbs must look exactly as today.

When the strip scrolls, the first row takes the model at `_startIndex`, and `trResultsIterationIndex` drops by one after every row. So each place between the user's old slot and the top end of the strip costs one `Instantiate` of `itemPrefab` and one `item.Initialize(model, ct)`. Nothing in that stepping can pass over a place, so the cost of a win grows directly with how far the user climbs.

The cost buys very little. The scroll time is `_itemsCount / 5 * perScreenElementsLimitTime + unitListMoveTime` plus a term clamped to four extra units. Rows grow much faster than seconds, so the longer the climb, the faster the rows go by. The climbs that create the most rows are therefore the ones where each row is least readable. Initialising a row probably also fetches an avatar, which would make it worse, though that still has to be checked.

Take a user going from index 60 to index 2. The strip probably needs 61 rows, covering indices 60 down to 0. With the defaults the time is 12 * 0.1 + 0.25 + 4 * 0.075, which is 1.75 seconds. `maxItemIndexOnList` is `_itemsCount - OnScreenElementCount`, so 56 rows are carried past in that time, about 32 a second on average.

The need is a ceiling on rows that leaves the interesting parts alone. Those are the rows visible before the scroll, where the user recognises their old neighbours, and the rows visible after it, where they land. Everything between is only motion. I therefore cut one continuous run of places out of the middle and keep both ends intact.

The code suggests two other ways. One is recycling: keep a handful of rows and refill them as they leave the screen. But each row receives its window once through `SetMoveLimitValues` and is driven by the shared scroll value, while the layout group owns the positions, so recycling means reworking how rows move and trusting that `Initialize` can be called twice. The other is to sample evenly, say every fourth place. That puts holes between the neighbours on screen at rest, which is exactly where people look.

With a single gap, the arithmetic stays small. `CondenseLongClimb` runs after the three movement flags are set. If `_itemsCount` is above `climbRowsLimit`, the surplus goes into `_skippedPlaces`, `_itemsCount` drops to the limit, and `_gapRowIndex` becomes half of it. `GetModelIndex` maps a row to its model, subtracting the skipped places from the gap row onwards. Without a gap both values are 0 and the mapping is the same countdown as today.

The limit needs a floor. The gap must fall outside the first five rows and the last five, so the slider starts at `OnScreenElementCount * 2`. At 10 rows the gap row is 5, meaning rows 0 to 4 fill the strip at the start and rows 5 to 9 fill it at the end. An odd limit such as 11 also gives 5, still clear of both ends. The upper end is `MaxTopCount`, which in practice lets a designer switch the condensing off. I pick 20 as the default because it leaves fifteen carried rows, enough to feel like a long run.

With the limit at 20, the climb from 60 to 2 skips 41 places. Rows 0 to 9 show indices 60 to 51, and rows 10 to 19 show indices 9 to 0. Fifteen rows are carried instead of 56. The last row still lands on index 0, so the final screen holds the same five players as before.

The rank is the part that would break quietly. Each carried row subscribes `OnRankChangedOnMove`, and passing a row is worth one place. With 41 places missing, the user would finish with a rank 41 too low. The gap row therefore gets its own handler, `OnGapRowPassedOnMove`, which calls `DecreaseRank` once for itself and once for each skipped place. In the example, fourteen rows give 14 and the gap row gives 42, a total of 56, the same as 56 single steps today.

I considered spreading the missing places over all carried rows so the number counts down smoothly. The user's rank would then disagree with the ranks of the rows being passed at that moment. A single jump where the neighbours jump too is consistent. `DecreaseRank` probably just lowers the number and refreshes a label; if it plays an effect of its own, calling it 42 times in one frame needs a second look.

Duration needs a decision as well. Fed with the reduced row count, the old formula would give 4 * 0.1 + 0.25 + 0.3, or 0.95 seconds, and a climb of 58 places would feel no bigger than one of 19. `GetListMoveTime` adds `_skippedPlaces` back before applying the same formula, so the time stays at 1.75 seconds while the average drops to under nine rows a second. The tooltip-style comment on `perScreenElementsLimitTime` has to speak of places instead of rows for that reason.

Short climbs go through untouched. With 11 rows nothing exceeds the limit, `_skippedPlaces` stays 0, and the time is still 2 * 0.1 + 0.25 + 0.3, or 0.75 seconds. The gap check in `InitializeCarriedItem` cannot match by accident either: with no gap the index is 0, and in a scrolling strip row 0 is the user's own row, which takes the `IsSelf` branch.

The per-row wiring for carried rows now has two kinds of rank handler, so it moves to its own method and the creation loop stays readable. `ResetState` clears the two new counters and detaches the new handler beside the old one. The popup view calls `ResetState`, then `Initialize`, then `AnimateProgress`, and none of those signatures or their order changes.

A test should pin the boundary first: a climb needing exactly 20 rows keeps every place, and one needing 21 skips a single place at row 10. It should also check, for the climb from 60 to 2, that twenty rows exist, that their indices run 60 to 51 and then 9 to 0, that the scroll lowers the rank by 56, and that the duration matches the one for 61 places. Repeating a short climb after a long one on the same view would catch a counter left over from the earlier run.

@@ -52,10 +52,19 @@
         [SerializeField] private float additionalSelfListMoveTime = 0.075f;
         
         /// <summary>
-        /// Multiplied by the number of whole groups of five rows in the scroll time.
+        /// Multiplied by the number of whole groups of five places in the scroll time. Places that
+        /// a long climb leaves out are counted too.
         /// </summary>
         [Range(0.05f, 0.25f)]
         [SerializeField] private float perScreenElementsLimitTime = 0.1f;
+
+        /// <summary>
+        /// A climb that needs more rows than this leaves out places from its middle. Two full
+        /// screens is the least that keeps the gap away from the rows seen before and after the
+        /// scroll.
+        /// </summary>
+        [Range(OnScreenElementCount * 2, MaxTopCount)]
+        [SerializeField] private int climbRowsLimit = 20;
 
         [SerializeField]
         private TimerView timerView = null!;
@@ -83,6 +92,12 @@
         private int _startIndex = 0;
         private int _finalIndex = 0;
         private int _itemsCount = 0;
+        /// <summary>
+        /// _skippedPlaces is the number of places in the climb that get no row, and _gapRowIndex is
+        /// the first row after them. Both are 0 when every place has its row.
+        /// </summary>
+        private int _skippedPlaces = 0;
+        private int _gapRowIndex = 0;
 
         private bool _needToMove = false;
         private bool _needToMoveList = false;
@@ -111,6 +126,8 @@
             _startIndex = 0;
             _finalIndex = 0;
             _itemsCount = 0;
+            _skippedPlaces = 0;
+            _gapRowIndex = 0;
 
             _needToMove = false;
             _needToMoveList = false;
@@ -138,6 +155,7 @@
                     ListMoveFinished -= item.OnListMoveFinished;
                     SelfPositionChanged -= item.OnSelfMove;
                     item.RankChangedOnMove -= OnRankChangedOnMove;
+                    item.RankChangedOnMove -= OnGapRowPassedOnMove;
 
                     Destroy(item.gameObject);
                 }
@@ -212,9 +230,7 @@
                 // the group scrolls underneath it.
                 _selfItem!.ContentParentRT.SetParent(layoutGroup.transform.parent);
 
-                // With 11 rows and the default settings: 11/5 is the integer 2, so the time is
-                // 2*0.1 + 0.25 + clamp(5,0,4)*0.075 = 0.75 s.
-                await TaskHelper.ProgressInTime(_itemsCount / 5 * perScreenElementsLimitTime + unitListMoveTime + Mathf.Clamp(_itemsCount - 1 - 5, 0, 4) * additionalUnitListMoveTime,
+                await TaskHelper.ProgressInTime(GetListMoveTime(),
                     performTimeLimit =>
                     {
                         // The group moves left by the same value that each listening row compares
@@ -328,13 +344,57 @@
             // its new index is among the first four.
             _needToMoveList = _needToMove && _itemsCount > OnScreenElementCount;
             _needToMoveUser = _needToMove && _finalIndex < OnScreenElementCount - 1;
-        }
-
-        private void InitializeListItems(TrophyRoyaleResultsResponse.CommonData trResultsData, CancellationToken ct)
+
+            CondenseLongClimb();
+        }
+
+        /// <summary>
+        /// Caps the number of rows by leaving out places from the middle of the climb. With a limit
+        /// of 20, old index 60 and new index 2 need 61 rows: rows 0 to 9 show indices 60 to 51, the
+        /// next 41 places are left out, and rows 10 to 19 show indices 9 to 0.
+        /// </summary>
+        private void CondenseLongClimb()
+        {
+            if (_itemsCount <= climbRowsLimit)
+            {
+                return;
+            }
+
+            _skippedPlaces = _itemsCount - climbRowsLimit;
+            _itemsCount = climbRowsLimit;
+
+            // The limit is at least two screens, so the middle row is past the first five rows and
+            // no later than the first of the last five. The gap is never seen at rest.
+            _gapRowIndex = _itemsCount / 2;
+        }
+
+        /// <summary>
+        /// The time follows the places climbed and not the rows created, so a condensed climb takes
+        /// as long as a full one and only passes its rows more slowly.
+        /// </summary>
+        private float GetListMoveTime()
+        {
+            int placesCount = _itemsCount + _skippedPlaces;
+            int additionalPlaces = Mathf.Clamp(placesCount - 1 - OnScreenElementCount, 0, 4);
+
+            // With 11 places and the default settings: 11/5 is the integer 2, so the time is
+            // 2*0.1 + 0.25 + clamp(5,0,4)*0.075 = 0.75 s.
+            return placesCount / OnScreenElementCount * perScreenElementsLimitTime + unitListMoveTime + additionalPlaces * additionalUnitListMoveTime;
+        }
+
+        private int GetModelIndex(int rowIndex)
         {
             // Rows are taken from the higher index downwards, so child order runs from lower
             // places to higher ones. With a scroll, the first row is the user's old slot.
-            int trResultsIterationIndex = _needToMoveList ? _startIndex : Mathf.Max(_startIndex, _itemsCount - 1);
+            int firstIndex = _needToMoveList ? _startIndex : Mathf.Max(_startIndex, _itemsCount - 1);
+            int modelIndex = firstIndex - rowIndex;
+
+            // Without a gap _skippedPlaces is 0 and nothing is subtracted.
+            return rowIndex < _gapRowIndex ? modelIndex : modelIndex - _skippedPlaces;
+        }
+
+        private void InitializeListItems(TrophyRoyaleResultsResponse.CommonData trResultsData, CancellationToken ct)
+        {
             // Rows 1 to maxItemIndexOnList are carried past by the scroll, for example 6 rows when
             // there are 11.
             int maxItemIndexOnList = _needToMoveList ? (_itemsCount - OnScreenElementCount) : 0;
@@ -346,8 +406,7 @@
             {
                 var item = Instantiate(itemPrefab, layoutGroup.transform);
 
-                var model = models[trResultsIterationIndex];
-                trResultsIterationIndex--;
+                var model = models[GetModelIndex(i)];
 
                 item.Initialize(model, ct);
 
@@ -370,19 +429,46 @@
                 }
                 else if (_needToMoveList && i <= maxItemIndexOnList)
                 {
-                    // Each carried row animates between the previous row's distance and its own:
-                    // row 2 with a unit of 160 moves while the scroll goes from 160 to 320. The
-                    // last row leaves the full scroll length in _distanceToMove.
-                    float currentMovementDistance = _unitMovementDistance * i;
-
-                    item.SetMoveLimitValues(_distanceToMove, currentMovementDistance);
-
-                    ListPositionChanged += item.OnListMove;
-                    ListMoveFinished += item.OnListMoveFinished;
-                    item.RankChangedOnMove += OnRankChangedOnMove;
-
-                    _distanceToMove = currentMovementDistance;
-                }
+                    InitializeCarriedItem(item, i);
+                }
+            }
+        }
+
+        private void InitializeCarriedItem(LeaderboardTRBoosterItem item, int rowIndex)
+        {
+            // Each carried row animates between the previous row's distance and its own: row 2 with
+            // a unit of 160 moves while the scroll goes from 160 to 320. The last row leaves the
+            // full scroll length in _distanceToMove.
+            float currentMovementDistance = _unitMovementDistance * rowIndex;
+
+            item.SetMoveLimitValues(_distanceToMove, currentMovementDistance);
+
+            ListPositionChanged += item.OnListMove;
+            ListMoveFinished += item.OnListMoveFinished;
+
+            // Row 0 is the user's own row in a scrolling strip, so without a gap no carried row
+            // matches _gapRowIndex.
+            if (rowIndex == _gapRowIndex)
+            {
+                item.RankChangedOnMove += OnGapRowPassedOnMove;
+            }
+            else
+            {
+                item.RankChangedOnMove += OnRankChangedOnMove;
+            }
+
+            _distanceToMove = currentMovementDistance;
+        }
+
+        /// <summary>
+        /// Overtaking the first row after the gap also overtakes every place left out before it, so
+        /// 41 skipped places improve the shown rank by 42.
+        /// </summary>
+        private void OnGapRowPassedOnMove()
+        {
+            for (int i = 0; i <= _skippedPlaces; i++)
+            {
+                OnRankChangedOnMove();
             }
         }
 
